The camera's LateUpdate repeats itself in several places, which makes it hard to read and risky to change. Every tracking mode writes out the full position vector by hand, just to keep z. The follow mode spells out the same easing formula twice, once per gravity direction. The two zoom phases are near copies of each other. The mouse-press bookkeeping for the free camera reads the button twice in a tangled condition. I want these spots tidied so each rule is written once. Camera behaviour must stay exactly the same frame by frame.

LateUpdate first picks one positioning mode: lock, follow, free drag, or plain horizontal tracking. It then runs a zoom pulse and, last, the shake. Almost every branch ends by building a new Vector3 whose z is just transform.position.z copied back. The lock branch, the follow branch and the final else branch also repeat ball.transform.position.x + offset.x as the x. The free-cam drag and the shake do the same z-preserving build with other x and y values. The real content of each line is one or two numbers, and it is buried in a long expression that is the same each time.

The follow branch is the clearest case of copied logic. When gravity_inverse is false it computes the gap transform.position.y - ball.transform.position.y - follow_distance. When it is true it computes the same thing with + follow_distance. Each of those long expressions appears twice inside its line, once in Mathf.Abs and once as the signed factor, then gets multiplied by -0.07f. The two lines differ by a single sign. A future change to the easing, such as a different gain, has to be made in two places and kept in step by eye.

The zoom block has the same shape. Zoom 1 and zoom 2 each set cam_change to ±0.5f, rebuild the position with that added to z, and test a bound. Only the sign, the bound and the next state differ. The free-cam press handling checks !isTouching && Input.GetMouseButton(0), then falls to else if(!Input.GetMouseButton(0)). That reads the button twice and leaves the "already touching and still pressed" case implied by having no branch at all.

I want to keep LateUpdate's overall order and every mode's arithmetic, and only name the repeated pieces. I will add two small private helpers next to Shake. TrackedX returns ball.transform.position.x + offset.x. MoveTo takes an x and a y and writes them with the current z. The lock, follow and plain-tracking branches become MoveTo(TrackedX(), …) with only their y differing. The free-cam glide and the shake's jitter also go through MoveTo. That makes the rule "these modes never touch z; only the zoom pulse does" explicit in one place instead of implied by many copies of transform.position.z.

I considered going further and moving the whole free-cam body and the whole shake body into their own methods, so LateUpdate would read as a list of calls. That would churn many lines without removing any duplication, because those bodies each appear only once. It would also separate the mode selection from the mechanics a reader needs to see next to it. Another option was a single helper that takes a full Vector3, but that brings back the z argument the helpers exist to hide. Keeping x and y as the only parameters fits how the code already thinks about these modes.

For follow I will compute one gap with the target chosen by sign: the gap subtracts (gravity_inverse ? -follow_distance : follow_distance). cam_change then becomes Mathf.Abs(gap)*gap*-0.07f. Subtracting a negated float is exactly the same as adding it, so the inverse case gives the same bits as today. Take y = 5, ball y = 1 and follow_distance = 3.15 with normal gravity. Today the gap is 0.85 and cam_change is 0.85·0.85·-0.07 = -0.050575, and the new form produces the same. With gravity inverted and ball y = 8, today's line gives 5 - 8 + 3.15 = 0.15 and cam_change -0.001575. The new line gives 5 - 8 - (-3.15), which is the same 0.15 and the same result. cam_change is still assigned in that branch, so anything later in the frame that reads it sees the same value.

The zoom pulse becomes one guarded block: if(zoom == 1 || zoom == 2). The step is chosen as -0.5f for phase 1 and 0.5f for phase 2, and the position gets a Vector3(0, 0, cam_change) added. The state change becomes if(zoom == 1 && z <= -8) zoom = 2; else if(zoom == 2 && z >= -7) zoom = 0. I deliberately do not guard with zoom != 0. zoom is public, and today any value other than 1 or 2 does nothing, so a wider guard would start moving the camera forever for an unexpected value. Adding zero to x and y is exact, so those stay bit-identical. The else-if also keeps a phase 1 that just flipped to 2 from being tested against −7 in the same frame, as the original if/else-if on zoom did. Starting from z = −7 with zoom 1, the frames give −7.5, then −8 and zoom 2, then −7.5, then −7 and zoom 0. That is the "two frames each way" the existing comment describes, so the comment stays true.

The press handling becomes: read the button once into pressed, set pre to the mouse position when pressed && !isTouching, then set isTouching = pressed. Checking the three cases against the old code: a new press sets pre and touching becomes true; a release makes touching false; a held press keeps it true and leaves pre alone. The last case is the implied no-op branch, which is now explicit. The dif and glide logic right below is untouched, so the comment about 0.03 per pixel and the 0.9 decay still holds. The glide line only changes from a hand-built Vector3 to MoveTo with the same two sums.

In the shake I will fold magnitude * damper into one local, strength, and multiply each mapped random value by it. Today x *= magnitude * damper evaluates the product first and then multiplies, so the arithmetic and the order of the two Random.value calls are unchanged. The jitter is then written with MoveTo(originalCamPos.x+x, originalCamPos.y+y). That keeps the current z, just as the old line copied transform.position.z. I will also fix that line's stray extra indentation.

Nothing public changes. camera_lock, follow, free_cam, gravity_inverse, zoom and Shake keep their names and meanings. Other scripts set cs.follow and cs.camera_lock, read cs.free_cam, set cs.gravity_inverse and call cs.Shake(), and all of that keeps compiling and behaving as before. The new helpers are private, so nothing outside can come to depend on them. The Shake summary and the file header stay accurate because the shake's start and end conditions and its clearing of follow are not touched.

The main edge cases are float exactness and the zoom state machine, and I have argued both above. One more point: MoveTo reads transform.position.z at call time. Each branch that used to copy z read it at the same moment, just before assignment, so ordering within a frame is preserved. The zoom pulse still runs after positioning and before the shake, so the shake sees a z that already includes the zoom step, as it does now.

A useful test would drive LateUpdate in edit mode with a stub ball and compare frames. One case is follow with both gravity settings from a few starting heights, asserting identical y deltas. Another is a zoom sequence from −7 asserting the four z values and the final zoom of 0. A third sets zoom to 3 and asserts z does not move. A fourth is a press, hold and release sequence asserting that pre is captured on the first pressed frame and updated on every held frame, and that isTouching follows the button.

@@ -56,21 +56,17 @@
 
 	void LateUpdate () {
 		if(camera_lock){
-			transform.position = new Vector3(ball.transform.position.x + offset.x, ball.transform.position.y + offset.y, transform.position.z);
+			MoveTo(TrackedX(), ball.transform.position.y + offset.y);
 		}else if(follow){
-			if(!gravity_inverse)
-				cam_change = Mathf.Abs(transform.position.y - ball.transform.position.y - follow_distance)*(transform.position.y - ball.transform.position.y - follow_distance)*-0.07f;
-			else
-				cam_change = Mathf.Abs(transform.position.y - ball.transform.position.y + follow_distance)*(transform.position.y - ball.transform.position.y + follow_distance)*-0.07f;
-            transform.position = new Vector3(ball.transform.position.x + offset.x, transform.position.y + cam_change, transform.position.z);
+			float gap = transform.position.y - ball.transform.position.y - (gravity_inverse ? -follow_distance : follow_distance);
+			cam_change = Mathf.Abs(gap)*gap*-0.07f;
+			MoveTo(TrackedX(), transform.position.y + cam_change);
         }else if(free_cam){
 			magic_moves.move(ball, Camera.main.gameObject, "out", -14f, -100f, 120f);
-			if(!isTouching && Input.GetMouseButton(0)){
-				isTouching = true;
+			bool pressed = Input.GetMouseButton(0);
+			if(pressed && !isTouching)
 				pre = Input.mousePosition;
-			} else if(!Input.GetMouseButton(0)){
-				isTouching = false;
-			}
+			isTouching = pressed;
 
 			// While touching, dif is the pointer movement since the last frame, and the camera
 			// moves opposite it at 0.03 units per pixel. After release dif shrinks by 0.9 each
@@ -82,22 +78,19 @@
 				dif = dif*0.9f;
 			}
 
-			transform.position = new Vector3(transform.position.x + dif.x*0.03f, transform.position.y + dif.y*0.03f, transform.position.z);
+			MoveTo(transform.position.x + dif.x*0.03f, transform.position.y + dif.y*0.03f);
 		}else{
-			transform.position = new Vector3(ball.transform.position.x + offset.x, transform.position.y, transform.position.z);
+			MoveTo(TrackedX(), transform.position.y);
         }
 
 		// zoom 1 pulls back 0.5 per frame until z reaches −8, then zoom 2 returns until −7 and
 		// clears it: two frames each way starting from −7.
-		if(zoom == 1){
-			cam_change = -0.5f;
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + cam_change);
-			if(transform.position.z<=-8)
+		if(zoom == 1 || zoom == 2){
+			cam_change = zoom == 1 ? -0.5f : 0.5f;
+			transform.position = transform.position + new Vector3(0, 0, cam_change);
+			if(zoom == 1 && transform.position.z<=-8)
 				zoom = 2;
-		}else if(zoom == 2){
-			cam_change = 0.5f;
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + cam_change);
-			if(transform.position.z>=-7)
+			else if(zoom == 2 && transform.position.z>=-7)
 				zoom = 0;
 		}
 
@@ -112,12 +105,11 @@
 				float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
 				// map value to [-1, 1]
-				float x = Random.value * 2.0f - 1.0f;
-				float y = Random.value * 2.0f - 1.0f;
-				x *= magnitude * damper;
-				y *= magnitude * damper;
+				float strength = magnitude * damper;
+				float x = (Random.value * 2.0f - 1.0f) * strength;
+				float y = (Random.value * 2.0f - 1.0f) * strength;
 
-					transform.position = new Vector3(originalCamPos.x+x, originalCamPos.y+y, transform.position.z);
+				MoveTo(originalCamPos.x+x, originalCamPos.y+y);
 
 			}else{
 
@@ -125,6 +117,22 @@
 				transform.position = originalCamPos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The x the camera keeps relative to the ball in every mode that tracks it.
+	/// </summary>
+	private float TrackedX()
+	{
+		return ball.transform.position.x + offset.x;
+	}
+
+	/// <summary>
+	/// Moves the camera in x and y only; z is left to the zoom pulse.
+	/// </summary>
+	private void MoveTo(float x, float y)
+	{
+		transform.position = new Vector3(x, y, transform.position.z);
 	}
 
 	/// <summary>
